When a reject configuration is read from XML and its reason is not one we know, the type becomes None and the original text is lost. Callers cannot tell that case from a missing reason, and saving the configuration again overwrites the text with None.

Let callers see a reason that was not recognised, and write it back as it was read until someone sets a type. Such a reason must still load without an exception and still report None as its type. Where XML comments are enabled, the output should point out that the reason is not a known one.

The constructor that takes an XElement sets Type to None, reads the reason text, returns early if it is blank, and then tries to parse it as an Enums.RejectType ignoring case. If parsing succeeds, Type takes the parsed value. If it fails, nothing happens at all: the local string goes out of scope and the object looks exactly as if no reason had been given. Not throwing is deliberate, as the comment there says, and I want to keep that. What is missing is any trace of the text.

The loss becomes permanent on the way out. AppendToDocument always writes the reason element from Type.ToString(), so a configuration that is only loaded and saved can change its content. Take a reason of NotARealReason, which I assume is no member of the enum. Today it loads with Type None and is written as None. With the change it still loads with Type None, but UnrecognizedReason returns NotARealReason and the element is written with that same text. A configuration that comes from a newer version with an extra reason would probably hit exactly this case.

I considered throwing on an unknown reason, but that breaks documents that load today and contradicts the stated intent of the constructor. Adding an Unknown member to the enum is no better: the enum probably has other users, the new name would appear in the generated comment that lists every reason, and the actual text would still be gone. Keeping the raw string beside Type leaves the enum and everything that reads Type untouched.

The two values must not contradict each other. If someone loads an unknown reason and then assigns a real type, the old text must not win when the configuration is written. So Type gets a backing field, and its setter clears the remembered text. That also covers an explicit assignment of None, which then means None and is written that way. The order in the constructor fits this: Type is set to None first, and the text is stored only afterwards in the failing branch, so it is not wiped. UnrecognizedReason has no setter, since it describes what was read and is not something to configure.

For a missing or blank reason the early return stays in place, so UnrecognizedReason is null and None is written as before. A reason of none parses because case is ignored, so it counts as recognised, gives Type None and is written as None. Numbers are a wrinkle: Enum.TryParse accepts 999 even if no member has that value, so Type holds the undefined value 999 and ToString gives 999 back. That text already survives a round trip, so I leave it alone and do not report it as unrecognised. Tightening it would change what Type returns today.

In the output, the annotated form already has a comment saying the reason can only be one of the enum names. Followed by an element with some other text, that would read like a bug, so in this one case I add a second comment saying that the reason is none of these and is kept as it was read. I leave the text itself out of the comment, because the element right below shows it. Without AddXmlComments, only the element value differs, and only for unrecognised reasons.

One consequence needs checking elsewhere. Code that builds a new RejectConfiguration by copying Type and the other settable properties will still lose the text, because the copy never goes through the XML constructor. Anything that reads the saved element strictly would also now meet the original text where it used to meet None, although that is the same text the source document already carried.

A test should load an unknown reason and check that Type is None, that UnrecognizedReason holds the exact text, and that AppendToDocument writes it unchanged. A second should assign a known type after loading and expect its name in the output and null from UnrecognizedReason. A third should cover missing, blank and differently cased reasons, all of which must leave UnrecognizedReason null. The extra comment deserves one check with AddXmlComments on and one with it off.

@@ -36,6 +36,15 @@
 
         #endregion
 
+        #region private fields
+
+        private Enums.RejectType _type;
+
+        // Reason text from the XML that matches no RejectType, otherwise null.
+        private string _unrecognizedReason;
+
+        #endregion
+
         #region constructors
         public RejectConfiguration()
         {
@@ -52,7 +61,8 @@
             UndoAllChanges = XmlUtils.GetBoolValue(root, XmlUndoAllChanges);
             
             // Type stays None when the reason is missing, blank or not a valid enum name, so
-            // unknown reasons never throw.
+            // unknown reasons never throw. The text of an unknown reason is kept in
+            // UnrecognizedReason.
             Type = Enums.RejectType.None;
 
             var rejectReason = XmlUtils.GetValue(root, XmlRejectReason);
@@ -65,6 +75,11 @@
             if (Enum.TryParse(rejectReason, true, out Enums.RejectType type))
             {
                 Type = type;
+            }
+            else
+            {
+                // Has to come after Type is set, because setting Type clears the text.
+                _unrecognizedReason = rejectReason;
             }
         }
         #endregion
@@ -88,9 +103,26 @@
         public bool UndoAllChanges { get; set; }
 
         /// <summary>
-        /// the type of rejection
+        /// the type of rejection. Setting it discards the <see cref="UnrecognizedReason"/>.
         /// </summary>
-        public Enums.RejectType Type { get; set; }
+        public Enums.RejectType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                _unrecognizedReason = null;
+            }
+        }
+
+        /// <summary>
+        /// The rejection reason as it was read from the xml, if it is not a known type of rejection.
+        /// Null if the reason was missing, blank or known, or if the type was set afterwards.
+        /// </summary>
+        public string UnrecognizedReason
+        {
+            get { return _unrecognizedReason; }
+        }
 
         #endregion
 
@@ -115,8 +147,12 @@
                 writer.WriteComment($"The reason for the rejection can only be {string.Join(", ", reasons)}");
             }
 
-            // The reason is always written, as None when no type is set.
-            XmlUtils.WriteElement(writer, XmlRejectReason, Type.ToString());
+            if (outputDefinition.AddXmlComments && _unrecognizedReason != null)
+                writer.WriteComment("The following reason is none of these, it is kept as it was read.");
+
+            // The reason is always written, as None when no type is set. An unrecognized reason
+            // is written back unchanged, so that loading and saving does not lose it.
+            XmlUtils.WriteElement(writer, XmlRejectReason, _unrecognizedReason ?? Type.ToString());
 
             // AdditionalInformation is left out when blank, while RejectMessage is always written.
             if (!string.IsNullOrWhiteSpace(AdditionalInformation))
